The poet, writer and tag summaries are built once from the approved list and never rebuilt. When the approved list is replaced, for example after a fresh download, these screens keep showing counts from the old data until the app restarts. Replacing the list should refresh the summaries. Code that edits the list in place should also have a way to force a rebuild.

AllPoets, AllWriters and AllTAGs each check a private cache field (allpoets, allwriters, alltags). If the field is null, they group AllApprovedShairList and fill it. After that they only sort and copy the cached list. The header comment states the consequence: each cache is filled only once, so the approved list must be loaded before any of them is first read. The comment on allpoets adds that nothing in the class resets it. AllApprovedShairList is a plain public field. The download page assigns a new deserialized list to it, and probably can do so again during a session. After a second assignment the summaries still describe the first list.

Take a cached AllPoets of A with 3 entries. If a new list holding A twice and B four times is then assigned, the present code still returns A:3 and never lists B. With the new lines, the assignment clears all three caches. The next read rebuilds them and returns B:4, then A:2.

I want assignment itself to invalidate, so the existing download path gains the fix without being touched. The field becomes a property over a private backing field, and its setter calls a public method that nulls the three caches. The callers I know of assign the list, call RemoveAll on it or read from it. All of that still compiles against a property with the same name and type. The backing field keeps the same empty-list initializer, so reads before any assignment behave as they do now. I also rejected rebuilding the summaries eagerly inside the setter. That would group the whole list on every assignment even when no summary screen is opened, and it would change when the grouping cost is paid. The lazy design already defers that cost, so I keep it.

In-place changes such as Add or RemoveAll on the list cannot be detected without wrapping the list type, which is a much larger change. For those, the public reset method is the explicit way to force a rebuild, and the comments need to say so. I mend the header comment and the allpoets comment, because both state that the caches never refresh. Assigning null behaves as before: the next summary read fails in GroupBy exactly as it would today with a null field. The cache fields are declared above the new backing field. Nulling fields that are already null is harmless, so static initialization order causes no trouble.

A test should read AllPoets, assign a new list, and assert that the counts follow the new list. It should check that AllWriters and AllTAGs follow it too. Another test should mutate the list in place, confirm the stale result, then call the reset method and confirm the fresh counts. Sorting and tie order stay unchanged, because the getters are not touched.

@@ -3,8 +3,9 @@
  * AllApprovedShairList feeds three lazily built summaries. AllPoets, AllWriters and AllTAGs each
  * group that list by one field (PoetName, ChoiceOf or TAG) and count the entries in each group.
  * Each one caches its summary on first read and returns a fresh copy sorted by count, highest
- * first. Because each cache is filled only once, the approved list has to be loaded before any of
- * these properties is first read.
+ * first. Assigning a new AllApprovedShairList clears all three caches so the next read rebuilds
+ * them. Changing the existing list in place (Add, RemoveAll and so on) is not detected, so call
+ * ResetSummaries afterwards to get counts that match the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 
 
         /// <summary>
-        /// Cache for AllPoets. It stays null until the first read fills it, and nothing in this
-        /// class resets it.
+        /// Cache for AllPoets. It stays null until the first read fills it, and ResetSummaries
+        /// sets it back to null.
         /// </summary>
         private static List<Poet> allpoets;
         public static List<Poet> AllPoets
@@ -124,9 +125,33 @@
         public static string RomanLanguage = "Roman";
         /// <summary>
         /// Shared mutable lists filled elsewhere. AllApprovedShairList is the only source for the
-        /// three cached summary properties above.
+        /// three cached summary properties above, and assigning it clears their caches.
         /// </summary>
-        public static List<Shair> AllApprovedShairList = new List<Shair>();
+        private static List<Shair> allApprovedShairList = new List<Shair>();
+        public static List<Shair> AllApprovedShairList
+        {
+            get
+            {
+                return allApprovedShairList;
+            }
+            set
+            {
+                allApprovedShairList = value;
+                ResetSummaries();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached AllPoets, AllWriters and AllTAGs summaries so the next read of each
+        /// rebuilds it from AllApprovedShairList. Call it after changing that list in place.
+        /// </summary>
+        public static void ResetSummaries()
+        {
+            allpoets = null;
+            allwriters = null;
+            alltags = null;
+        }
+
         public static List<Shair> NotApproved = new List<Shair>();
         public static List<Shair> ShortListedList = new List<Shair>();
 
